Fading an AudioSource down to silence leaves it playing unless the whole game object is destroyed. A caller that fades music out but wants to keep its object, for example a fade-out with unloading turned off, ends up with a source that plays on at zero volume. Its clip keeps advancing, and the source still counts as playing. Callers need a way to ask the fader to stop playback once the fade reaches its target, including a fade that finishes at once. Every existing call should keep working exactly as it does now.

The fader has three ways to end. In `InitFade`, a duration at or below `float.Epsilon` or a start volume equal to the target schedules a destroy right away. In `Update`, one branch handles a rising volume that reaches the target and another handles a falling volume that reaches it. Each of these sets the final volume, then destroys either the component or the whole game object, depending on `isDestroyedWhenDone`. Nothing in these paths ever touches the playback state of the `AudioSource`. A fade to zero therefore only makes the source silent, and the source goes on playing unless the object itself goes away.

This shows up in practice because music is faded out with `InitFade(this.volume, 0f, duration, unloadWhenDone)`. When `unloadWhenDone` is false, the object survives and the clip keeps running at volume 0. Anything that later checks whether the source is playing, or calls Play expecting to start over, sees a source that never stopped. The caller cannot fix this afterwards without tracking on its own when the fade ends, and tracking that end is exactly the fader's job.

I want this to be an explicit choice made when the fade starts, stored alongside `isDestroyedWhenDone` as `isStoppedWhenDone`. The natural place for it is an extra `stopWhenDone` parameter on the full `InitFade`. The existing four-argument signature stays as a thin overload that passes false, and the three-argument overload keeps calling the four-argument one. That way `InitFade(0f, this.volume, 0.5f, false)` and the fade-out call still compile and behave as they do today. I considered stopping automatically whenever the target is 0, but that would change what current callers get. Some of them may rely on a silent but still running source so they can fade back in without losing their position. An opt-in flag avoids that risk.

I choose `audio.Stop()` over Pause because the complaint is a source that should be finished. Stop resets the playback position, so a later Play starts the clip from the beginning. That is what a music track that was faded out would want. If the object is being destroyed as well, the extra Stop is redundant but harmless, so I don't special-case it.

Each of the three end paths needs the flag honoured. The two branches in `Update` each get a Stop right after `audio.volume = this.targetVolume;` and before the destroy. I keep them as two separate branches instead of merging them into a helper. The rising branch logs "Destroying game object" and the falling one does not, and merging would change that output. The immediate path in `InitFade` stops inside the early `if`, before it destroys. A zero-length or no-op fade then behaves like a fade that finished instantly. The flag has to be assigned before that early check, so I set it right next to `isDestroyedWhenDone`. The existing comment about the deferred destroy and the division by zero stays accurate. The code after the `if` still runs as before, and setting `audio.volume` on a stopped source does no harm.

Take a concrete case: `InitFade(1f, 0f, 2f, false)`. The rate is (0 − 1) / 2 = −0.5 per second. After about two seconds of updates the volume drops to 0 or below, the falling branch clamps it to 0 and destroys only the component, and today the source is still playing. With `InitFade(1f, 0f, 2f, false, true)` the same branch clamps to 0, stops the source, and then destroys the component, so the source reports it is not playing. Called with `false` for the new argument, or through the old four-argument form, the result is identical to today.

A second case is `InitFade(0.5f, 0.5f, 1f, false, true)`. Because the volumes are equal, the early path runs, the source is stopped at once, and the component is scheduled for destruction. Today the same call without the flag only schedules the destroy and leaves playback alone.

A test should fade an already playing source from 1 to 0 with stopping enabled and check that it stops once the target is reached. The same fade with stopping disabled, or through the four-argument overload, should leave the source playing. A rising fade with the flag should also stop at its target, since stopping does not depend on direction, and a zero-duration call with the flag should stop immediately.

@@ -16,6 +16,7 @@
     float targetVolume = 1.0f;
     float volumeVariationPerSecond = 0f;
     bool isDestroyedWhenDone = false;
+    bool isStoppedWhenDone = false;
     Timer time = new Timer();
 
     /// <summary>
@@ -25,14 +26,20 @@
     /// <param name="targetVolume">The target volume for the FadeOut.</param>
     /// <param name="duration">The duration of the FadeOut effect.</param>
     /// <param name="destroyWhenDone">Destroy this gameObject when done. This assumes that this is the only script on it. Otherwise just the script destructs.</param>
-    public void InitFade(float fromVolume, float targetVolume, float duration, bool destroyWhenDone)
+    /// <param name="stopWhenDone">Stop playback of the AudioSource once the target volume is reached, so a faded out source does not keep playing silently.</param>
+    public void InitFade(float fromVolume, float targetVolume, float duration, bool destroyWhenDone, bool stopWhenDone)
     {
         isDestroyedWhenDone = destroyWhenDone;
+        isStoppedWhenDone = stopWhenDone;
 
         // Destroy is deferred, so the code below still runs; with zero duration the division gives
         // infinity or NaN for the rest of this frame.
         if (duration <= float.Epsilon || fromVolume == targetVolume)
         {
+            if (stopWhenDone)
+            {
+                audio.Stop();
+            }
             if (destroyWhenDone)
             {
                 Destroy(this.gameObject);
@@ -46,6 +53,19 @@
         this.targetVolume = targetVolume;
         audio.volume = fromVolume;
         this.volumeVariationPerSecond = (targetVolume - fromVolume) / duration;
+    }
+
+    /// <summary>
+    /// Set the volume of the actual audio source to the desired volume over the desired number of seconds.
+    /// Playback keeps running when the fade is done.
+    /// </summary>
+    /// <param name="fromVolume">The volume this AudioSource start the FadeOut.</param>
+    /// <param name="targetVolume">The target volume for the FadeOut.</param>
+    /// <param name="duration">The duration of the FadeOut effect.</param>
+    /// <param name="destroyWhenDone">Destroy this gameObject when done. This assumes that this is the only script on it. Otherwise just the script destructs.</param>
+    public void InitFade(float fromVolume, float targetVolume, float duration, bool destroyWhenDone)
+    {
+        InitFade(fromVolume, targetVolume, duration, destroyWhenDone, false);
     }
 
     /// <summary>
@@ -70,6 +90,10 @@
         if (audio.volume >= this.targetVolume && this.volumeVariationPerSecond > 0.0f)
         {
             audio.volume = this.targetVolume;
+            if (isStoppedWhenDone)
+            {
+                audio.Stop();
+            }
             if (isDestroyedWhenDone)
             {
                 Debug.Log("Destroying game object");
@@ -85,6 +109,10 @@
         else if (audio.volume <= this.targetVolume && this.volumeVariationPerSecond < 0f)
         {
             audio.volume = this.targetVolume;
+            if (isStoppedWhenDone)
+            {
+                audio.Stop();
+            }
             if (isDestroyedWhenDone)
             {
                 Destroy(this.gameObject);
